Lengths can only be given in mm, cm, dm, m, ft or inch. Longer distances such as route lengths or cable runs have to be written as large metre or foot values. Text like "2.5 km" or "1 mile" cannot be parsed at all, because the unit name is rejected. I want kilometres and miles as first-class units. They should parse from text, convert to and from every other unit, print with a sensible number of decimal digits, and work in arithmetic, rounding and comparisons. Existing units and their numeric enum values must stay exactly as they are.

The unit set lives in EUnit, and every conversion is routed through millimetres. ToMilliMetre holds a switch that gives each unit a factor and a digit shift. Each To... method other than ToMilliMetre handles only its own unit and the mm case itself and otherwise recurses through ToMilliMetre. ToUnit maps an EUnit to the right method and falls back to mm. Parse(string value, string unit) resolves the name with a case-insensitive Enum.Parse. As a result, "km" or "mile" makes it throw today. There is also no way to express either unit short of relabelling a value by hand.

Adding a unit therefore touches four things in this file. The enum needs the new members. ToMilliMetre needs their factor and shift. Each new unit needs a To... method built on the mm branch, like the others. ToUnit needs to dispatch to those methods. Parsing then works through Enum.Parse, and arithmetic, Round(Length) and the comparison operators work without further change, because they go through ToUnit or ToMilliMetre.

I append km and mile after inch rather than placing km next to m. Programs tend to store or serialise enum members as integers, and inserting in the middle would shift inch and ft. Appending keeps every current value intact. ToString and UnitString print Unit.ToString(), so the new units print as "km" and "mile". Since Enum.Parse ignores case, "KM" and "Mile" parse as well.

For digit shifts I follow the conventions already in the file. Metric factors shift one digit per power of ten. So km to mm uses factor 1000000 with a shift of -6, and mm to km uses 0.000001 with +6. The ToMilliMetre comment says feet and inches get no shift because their factors are not powers of ten. The mile, 1609344 mm, is in the same position, so mile to mm gets shift 0 and I extend that comment to name miles. In the other direction, ToFeet adds 4 and ToInch adds 3, roughly one digit more than the leading zeros of their factors. The mm-to-mile factor is about 6.2e-7, so I add 7 digits and update the comment in ToFeet that lists these shifts. For the factor itself I write 1 / 1609344.0 rather than a truncated literal like the feet constant. A seven-digit literal would make exactly one mile of millimetres come back as 0.9999996 mile instead of 1.

Take Length.Parse("2.5 km").ToMetre(). At present Parse throws an ArgumentException from Enum.Parse. With the new unit, the value is 2.5 with DecimalLength 1. ToMilliMetre gives 2500000 with DecimalLength 1 - 6, which the setter clamps to 0. The mm branch of ToMetre then gives 2500 with DecimalLength 3, printed as "2500.000 m". Next, Length.Parse("1 mile").ToKilometre() becomes 1609344 mm with 0 digits, then 1.609344 km with 6 digits, printed as "1.609344 km". One kilometre with no digits converts to miles as 1000000 mm with 0 digits, then about 0.6213712 mile with 7 digits.

Edge cases follow from the shared paths. The clamp in DecimalLength keeps km to mm from going negative. A km operand on the right of + keeps the left unit and takes the larger digit count, as today. Comparisons such as Parse("1 mile") > Parse("1.5 km") become 1609344 > 1500000 in mm, which is true. ValueEquals compares exact doubles, so a mile converted through mm and back may not be bit-identical to the original. That is the same situation feet and inches are already in. The unknow fallbacks in ToMilliMetre and ToUnit stay as they are.

A test should pin down several things. Parse accepts "2.5 km" and "1 mile" case-insensitively. The exact strings "2500.000 m" and "1.609344 km" come out of the conversions. DecimalLength after km to mm is 0. A mile compares greater than 1.5 km. The numeric values of the existing enum members are unchanged. The current assertions about cm, inch and mm must keep passing untouched, since none of their code paths change.

@@ -23,7 +23,9 @@
             dm,
             m,
             ft,
-            inch
+            inch,
+            km,
+            mile
         }
 
         // DecimalLength
@@ -134,7 +136,8 @@
                     increaseDecimalLength = -3;
                     break;
                 case EUnit.ft:
-                    // Feet and inches get no digit shift, as their factors are not powers of ten.
+                    // Feet, inches and miles get no digit shift, as their factors are not powers
+                    // of ten.
                     multiple = 304.8;
                     increaseDecimalLength = 0;
                     break;
@@ -142,6 +145,14 @@
                     multiple = 25.4;
                     increaseDecimalLength = 0;
                     break;
+                case EUnit.km:
+                    multiple = 1000000;
+                    increaseDecimalLength = -6;
+                    break;
+                case EUnit.mile:
+                    multiple = 1609344;
+                    increaseDecimalLength = 0;
+                    break;
             }
             // An unknow unit falls through the switch with factor 1, so its value is simply
             // relabelled as mm.
@@ -197,8 +208,9 @@
 
             double multiple = 1;
             int increaseDecimalLength = 0;
-            // Metric factors add one digit per power of ten; feet add 4 and inches add 3. E.g.
-            // 1000 mm with 0 digits gives 3.28084 ft with DecimalLength 4, printed as 3.2808.
+            // Metric factors add one digit per power of ten, so kilometres add 6; feet add 4,
+            // inches add 3 and miles add 7. E.g. 1000 mm with 0 digits gives 3.28084 ft with
+            // DecimalLength 4, printed as 3.2808.
             if (Unit == EUnit.mm) {
                 multiple = 0.00328084;
                 increaseDecimalLength = 4;
@@ -220,6 +232,35 @@
             else
                 return ToMilliMetre().ToInch();
             return new Length() { Unit = EUnit.inch, Value = Value * multiple, DecimalLength = DecimalLength + increaseDecimalLength };
+        }
+        public Length ToKilometre() {
+            if (Unit == EUnit.km)
+                return new Length(this);
+
+            double multiple = 1;
+            int increaseDecimalLength = 0;
+            if (Unit == EUnit.mm) {
+                multiple = 0.000001;
+                increaseDecimalLength = 6;
+            }
+            else
+                return ToMilliMetre().ToKilometre();
+            return new Length() { Unit = EUnit.km, Value = Value * multiple, DecimalLength = DecimalLength + increaseDecimalLength };
+        }
+        public Length ToMile() {
+            if (Unit == EUnit.mile)
+                return new Length(this);
+
+            double multiple = 1;
+            int increaseDecimalLength = 0;
+            if (Unit == EUnit.mm) {
+                // The exact reciprocal, so 1609344 mm gives 1 mile rather than 0.9999996.
+                multiple = 1 / 1609344.0;
+                increaseDecimalLength = 7;
+            }
+            else
+                return ToMilliMetre().ToMile();
+            return new Length() { Unit = EUnit.mile, Value = Value * multiple, DecimalLength = DecimalLength + increaseDecimalLength };
         }
         public Length ToUnit(EUnit unit) {
             switch (unit) {
@@ -235,6 +276,10 @@
                     return ToFeet();
                 case EUnit.inch:
                     return ToInch();
+                case EUnit.km:
+                    return ToKilometre();
+                case EUnit.mile:
+                    return ToMile();
             }
             // An unknow target unit is taken as mm, as the comparisons do.
             return ToMilliMetre();
